A ranking run can silently lose configurations. When reading the points of a single entry fails while the list is being cut down to the best of each sort type, the error is swallowed and every type not yet handled disappears, possibly including the strongest one.

One bad entry should cost only itself: every sort type that still has an entry with readable points must stay represented by its best one. A run should also settle once, after pending messages are processed, whether plant-level rules apply, so scoring and reduction cannot disagree. Normal results and their order stay the same.

The weak spot is the order of work in DeleteEqualVS. It groups the entries by SortType, clears VSListe, and then walks the groups, adding one winner at a time. All of that sits in a try with an empty catch. Once Clear has run, the only copy of the remaining candidates is the local grouping, so anything thrown inside the loop leaves VSListe with just the groups that were already done. The comment there says as much, which makes this a known limitation and not intended behaviour.

What can throw inside that loop is narrow. The groups are already materialised by ToList, so the loop only reads Punkte, once through Max and again through the comparison in First. I can't tell from here whether that getter ever fails in practice; it is probably a simple value. But the catch exists to tolerate a failure, and the way it tolerates it is the worst available: it returns a plausible, shorter list with no sign that types are missing.

Take three types in the order A, B, C. A has entries with 40 and 55 points, B has one with 30 and one whose Punkte throws, and C has one with 70. Today the list is cleared, A's 55 is added, Max throws on B, and the catch ends the method. The list holds only the 55 entry, and C's 70, the best configuration of all, is gone. With the new code A gives 55, B gives 30 because the unreadable entry is passed over, and C gives 70. All three survive, and ordered by points they come out as 70, 55, 30.

The simplest repair would be to build the winners in a separate list and, on any exception, leave VSListe whole. I don't want that for a failing Punkte. The comment in Sort says the final ordering reads Punkte as well, so keeping the bad entry would most likely move the same exception to a place where nothing catches it. A run that returns something today would then fail outright. Skipping the one entry inside the selection avoids this, since it never reaches the later steps when the reduction applies.

So the selection moves into a small helper, SelectBest, which walks one group and guards only the read of Punkte. It keeps the first entry it can read and replaces it only when a later one has strictly more points. The strict comparison matters: for 40, 55, 55 the present code computes a maximum of 55 and takes the first entry that equals it, and the helper likewise stops at the first 55. Testing Best against null, instead of relying on a starting value for the maximum, means negative or zero points also work. If a group has no readable entry, the helper returns null and that type is left out.

Grouping is a separate failure. If SortType throws, or an entry is null, the exception arises today before Clear is reached, so the list stays as it is. I keep that: the whole query is evaluated by ToList inside the try, and the catch returns before VSListe is touched. There is no sensible reduction without types, so leaving every entry in place is still the right fallback.

I considered assigning the new list to VSListe instead of clearing and refilling it. That is shorter, but it changes which object holds the result. RateTypes hands VSListe to the rating object, which is then stored as GueteDerKonfiguration on PVSystemBoundary, and that object probably keeps the reference. Today it would see the reduced list afterwards. Clear followed by AddRange on the same object preserves that. The program builds the sorter over ListOfPVSystemObj and assigns the result of Sort(Filter) back to it, so that use needs no change either.

The second inconsistency is the plant-level flag. RateTypes reads IsAnlagenWR through VerschaltungsController to choose between AnlagenWRPunkteObj and PunkteObj, and Sort reads it again afterwards to decide on the reduction. Should it change while scoring runs, entries scored under one rule would be reduced under the other. I have no evidence that scoring changes it, but one decision per run should be made once. It has to be read after Application.DoEvents, because handling pending messages may be exactly what changes the setting. Passing the value to RateTypes as a parameter keeps it tied to a single run, whereas a property could go stale.

The header comment needs to follow, since it describes the flag and the reduction. It should say that the flag is read once per run and that an entry with unreadable points drops out alone. When the plant-level rules apply, no reduction happens, so an unreadable entry there is treated as it is now.

Tests should pin the A, B, C case with a throwing getter in the middle type, and the same with the failure in the first type, where today the list ends up empty. They should also cover equal top points keeping the earlier entry, a type with no readable entry disappearing without affecting the others, and a failing SortType leaving the list intact. For the flag, a filter that switches IsAnlagenWR should show that scoring and reduction both follow the new value. Since Punkte and the controller singleton are involved, some of this may need a suitable seam in AutomaticPVSystemObj, which still has to be checked.

@@ -2,8 +2,9 @@
  * Ranks automatic PV system configurations. Sort runs the caller's filter, lets the UI process
  * pending messages, scores the list and, unless the wiring uses a plant-level inverter, keeps only
  * the best entry of each sort type. It then sorts each entry's MPP lists and returns the list
- * ordered by points, highest first. The scoring object depends on the same plant-level flag and is
- * also stored on PVSystemBoundary.
+ * ordered by points, highest first. The plant-level flag is read once per run and decides both the
+ * reduction and the scoring object, which is also stored on PVSystemBoundary. During the reduction
+ * an entry whose points cannot be read drops out alone; all other entries still compete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,15 @@
 
             Application.DoEvents();
 
+            // Read once, and only after the pending messages have run, so that scoring and
+            // reduction always follow the same rules.
+            bool IsAnlagenWR = VerschaltungsController.Instance.Verschaltung.IsAnlagenWR;
+
             // Scoring must come before DeleteEqualVS and the final ordering, because both read
             // Punkte.
-            RateTypes();
+            RateTypes(IsAnlagenWR);
 
-            if(!VerschaltungsController.Instance.Verschaltung.IsAnlagenWR)
+            if (!IsAnlagenWR)
                 DeleteEqualVS();
 
             SortLists();
@@ -47,7 +52,7 @@
             VSListe.ForEach(anPV => anPV.SortMPPListen());
         }
 
-        private void RateTypes()
+        private void RateTypes(bool IsAnlagenWR)
         {
             // With an empty list no rating object is built and the one stored on PVSystemBoundary
             // stays as it was.
@@ -56,7 +61,7 @@
 
             AnlagenWRPunkteObj Auswertung = null;
 
-            if (VerschaltungsController.Instance.Verschaltung.IsAnlagenWR)
+            if (IsAnlagenWR)
                 Auswertung = new AnlagenWRPunkteObj(VSListe);
             else
                 Auswertung = new PunkteObj(this.VSListe);
@@ -68,22 +73,50 @@
 
         private void DeleteEqualVS()
         {
+            List<AutomaticPVSystemObj> BestEntries;
+
             try
             {
-                // For each SortType the first entry carrying the group's highest points is kept.
-                // The list is cleared before it is rebuilt, so if an exception is swallowed it
-                // holds only the groups added up to that point.
-                var GroupVSByType = VSListe.GroupBy(aVS => aVS.SortType).ToList();
-                VSListe.Clear();
+                // A type without any readable entry yields null and is left out.
+                BestEntries = VSListe.GroupBy(aVS => aVS.SortType)
+                                     .Select(group => SelectBest(group))
+                                     .Where(aVS => aVS != null)
+                                     .ToList();
+            }
+            catch
+            {
+                // Without the types there is nothing to reduce by, so the list keeps all entries.
+                return;
+            }
 
-                foreach (var group in GroupVSByType)
+            // The winners are complete before the list is touched. The same list object is
+            // refilled, because the rating object was given a reference to it.
+            VSListe.Clear();
+            VSListe.AddRange(BestEntries);
+        }
+
+        // Returns the first entry carrying the highest points, or null if no points can be read.
+        private static AutomaticPVSystemObj SelectBest(IEnumerable<AutomaticPVSystemObj> Entries)
+        {
+            AutomaticPVSystemObj Best = null;
+            int MaxPoints = 0;
+
+            foreach (var aVS in Entries)
+            {
+                int Points;
+
+                // An entry that fails here is skipped, it must not cost the other entries.
+                try { Points = aVS.Punkte; }
+                catch { continue; }
+
+                if (Best == null || Points > MaxPoints)
                 {
-                    int MaxPoints = group.Max(aVS => aVS.Punkte); 
-                    var SortedList = group.First(aVS => aVS.Punkte == MaxPoints);
-                    VSListe.Add(SortedList);
+                    Best = aVS;
+                    MaxPoints = Points;
                 }
             }
-            catch { }
+
+            return Best;
         }
         #endregion
     }
